When the resources around the functional channel tree lack the template for one of the five grouping item types, the selector silently hands back null. Unless WPF finds a default template for that type, the node then shows only a bare text label and its children cannot be reached. A view that uses the tree should be able to set one hierarchical template, as GroupingFallbackTemplate on the selector, to be used for any grouping item whose own template is missing or is not hierarchical. A selector that does not set it must behave exactly as today, and items of other types must not be affected.

The selector tests the item's type in a fixed order, and for each of the five grouping types it asks the container for a named resource through TryFindResource and casts the result with "as HierarchicalDataTemplate". Both steps can give null without a sound. The lookup gives null if the key is absent, and the cast gives null if the key holds something else, such as a plain DataTemplate. Either way that null goes straight back to WPF as the answer for the item.

For a leaf that might be tolerable, but these are the nodes that hold other nodes. A hierarchical template supplies the header and also tells the tree where the children come from. With null from the selector, WPF looks for a default template for the type, and if there is none it falls back to the item's text, which for a class without its own ToString is the type name. The user then sees an odd label with nothing to expand, and everything under that group is out of reach.

The present comment in the GroupingTimerViewModel branch says that a missing grouping template yields no template rather than an exception, so the leniency is deliberate and I want to keep it. Turning these lookups into throwing ones would make the gap obvious, but it would also break any view that relies on null today, perhaps because it has a default template for the type. What is missing is a way for the view to say what it wants in that case.

I give the selector a settable GroupingFallbackTemplate property. A selector is normally declared in XAML, and a template property on it is the usual WPF way to configure one, so a view can point it at a template it already has. The other candidate is a sixth well-known resource key for a generic grouping template. That matches the style of the existing keys, but it would apply to every tree that can reach the resource, and nothing on the selector would reveal it. A property keeps the choice with the view that makes it.

I type the property as HierarchicalDataTemplate rather than DataTemplate, although SelectTemplate could return either. A plain template would fix the label and still leave the children unreachable, which is the worse half of the problem. With the narrower type, a plain template is not accepted at all, and the mistake surfaces where the property is set.

The five branches need the same rule, so I put lookup, cast and fallback into one private method, FindGroupingTemplate, and each branch passes its own key. Repeating the null check five times would invite one branch to drift from the others. The type tests and their order stay in SelectTemplate, because the order decides which key wins when an item satisfies more than one test.

Take a GroupingSceneSetViewModel in a container whose resources have no "HdatatemplateGroupingItemSceneSet". Today the branch returns null. With the new code and GroupingFallbackTemplate set to a template T, the lookup still gives null and the method returns T. With the property unset, its value is null and the result is null as before. If the key does hold a hierarchical template S, the answer is S both before and after, whatever the property contains.

Now take a GroupingTimerViewModel where "HdatatemplateGroupingItemTimer" holds a plain DataTemplate. The cast gives null today, and it does so afterwards too, but then the fallback applies. I treat this the same as an absent key on purpose, since in both cases there is no hierarchical template to use. The null container element is not softened either: calling TryFindResource on it still throws, now inside the shared method, and setting a fallback does not hide that.

Two limits deserve a mention. One template serves five view model types, so it should bind only to members they have in common, and the property's remarks say so. Also, the property is an ordinary one, not a dependency property, so a static resource reference suits it and a binding does not, and setting it later does not by itself refresh nodes that already have their template. The branches from FunctionalItemDeviceViewModel onward stay as they are, and so does the final return of null for unrecognized items. The summary at the top of the file needs a sentence about the fallback.

A test should put a FrameworkElement with a controlled resource dictionary in front of the selector and go through all five grouping types. For each it should check three cases: the specific template is present and wins over the fallback, the key is absent and the fallback comes back, and the key is absent with no fallback and null comes back. One case with a plain DataTemplate under a grouping key pins the cast. A last one passes an unrelated object with the fallback set and expects null, so that the fallback never spreads beyond grouping items.

@@ -2,7 +2,8 @@
  * Picks the hierarchical data template for each item in the functional channel tree by testing the
  * item's runtime type in a fixed order. The five grouping view model types are tried first and the
  * eight item view model types after. The first matching type decides the template key, which is
- * looked up from the container's resources. Items of any other type get null.
+ * looked up from the container's resources. A grouping item without a usable template of its own
+ * gets the fallback template set on the selector, if there is one. Items of any other type get null.
  */
 using Selsatia.Sollemex.Modules.GdsFunctionalChannels.ViewModels;
 using System.Windows;
@@ -12,6 +13,21 @@
 {
     public class FunctionalItemDataTemplateSelector : DataTemplateSelector
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the template for a grouping item whose own template is missing from the
+        /// container's resources, or is stored there as something other than a
+        /// <see cref="HierarchicalDataTemplate"/>. While this is null, such an item gets null.
+        /// </summary>
+        /// <remarks>
+        /// The template serves all five grouping view model types, so it should bind only to
+        /// members they have in common. Items of other types never use it.
+        /// </remarks>
+        public HierarchicalDataTemplate GroupingFallbackTemplate { get; set; }
+
+        #endregion
+
         #region Overrides of DataTemplateSelector
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -24,25 +40,25 @@
             // check gets the template of the earliest one.
             if (item is GroupingTimerViewModel)
             {
-                // TryFindResource returns null when the key is absent, so a missing grouping
-                // template yields no template rather than an exception.
-                return uiElement.TryFindResource("HdatatemplateGroupingItemTimer") as HierarchicalDataTemplate;
+                // A missing grouping template yields the fallback template, or null when none is
+                // set, rather than an exception.
+                return FindGroupingTemplate(uiElement, "HdatatemplateGroupingItemTimer");
             }
             if (item is GroupingSwitchTimeViewModel)
             {
-                return uiElement.TryFindResource("HdatatemplateGroupingItemSwitchTime") as HierarchicalDataTemplate;
+                return FindGroupingTemplate(uiElement, "HdatatemplateGroupingItemSwitchTime");
             }
             if (item is GroupingSwitchTimeSetViewModel)
             {
-                return uiElement.TryFindResource("HdatatemplateGroupingItemSwitchTimeSet") as HierarchicalDataTemplate;
+                return FindGroupingTemplate(uiElement, "HdatatemplateGroupingItemSwitchTimeSet");
             }
             if (item is GroupingFunctionTimerViewModel)
             {
-                return uiElement.TryFindResource("HdatatemplateGroupingItemFunctionTimer") as HierarchicalDataTemplate;
+                return FindGroupingTemplate(uiElement, "HdatatemplateGroupingItemFunctionTimer");
             }
             if (item is GroupingSceneSetViewModel)
             {
-                return uiElement.TryFindResource("HdatatemplateGroupingItemSceneSet") as HierarchicalDataTemplate;
+                return FindGroupingTemplate(uiElement, "HdatatemplateGroupingItemSceneSet");
             }
 
             if (item is FunctionalItemDeviceViewModel)
@@ -85,5 +101,23 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the template of a grouping item and falls back to
+        /// <see cref="GroupingFallbackTemplate"/> when the resources hold no usable one.
+        /// </summary>
+        /// <param name="uiElement">The element whose resources are searched.</param>
+        /// <param name="resourceKey">The key of the grouping item's own template.</param>
+        private HierarchicalDataTemplate FindGroupingTemplate(FrameworkElement uiElement, string resourceKey)
+        {
+            // TryFindResource returns null when the key is absent, and the cast gives null when the
+            // resource is not hierarchical. Both cases take the fallback.
+            var template = uiElement.TryFindResource(resourceKey) as HierarchicalDataTemplate;
+            return template ?? GroupingFallbackTemplate;
+        }
+
+        #endregion
     }
 }
